On the fetometry form, entering a ДКПр value (left or right) fills in the gestational term as weeks and days next to it. If the user later erases that value or sets it to 0, the weeks and days stay as they were. The form then shows a term with no measurement behind it, and it can be saved that way. Both fields, left and right, should clear their term pair when the measurement is emptied or zeroed. They should also mark the pair as confirmed, the same way they already do when no norm applies.

Each of the two handlers, ДКПрл_Validated and ДКПрп_Validated, does all its work inside one guard: (Value != 0) & (Value != null). If the guard passes, it finds a term in days, or 0 when the author code does not match 12660001. A term of 0 sets both _ГС1 and _ГС2 to null. Any other term is split into weeks and remaining days. In both cases both fields are marked Подтверждено. If the guard fails, the handler does nothing. There is no else branch. So whatever the term fields held before stays there.

That silence is the gap. Take ДКПрл = 30 with a matching author and a norm that gives 45.8 days. The handler writes ДКПрл_ГС1 = 6 and ДКПрл_ГС2 = 3. The user then deletes the measurement, so Value becomes null. The null comparison fails, the body is skipped, and the form keeps 6 weeks 3 days for a measurement that no longer exists. Typing 0 gives the same result, because Value != 0 fails. Each handler has the same problem for its own pair, since the two blocks are copies of each other with different field names.

What the empty case should do follows from the code already there. Inside the guard, "no term available" is handled by nulling both fields and still setting Подтверждено to true. The existing comment even says that confirmation is set after clearing. An erased measurement is the same situation: there is no term to show. So I want the same result. Both fields go to null and both are marked confirmed. Leaving confirmation untouched would keep the old flags next to emptied values. Setting it to false would treat this case differently from the author-mismatch case with no reason to.

I considered restructuring each handler so that ГСсрок starts at 0 and the existing null/else block runs in every case. That would fold the empty case into the code that already clears. But it re-indents nearly the whole body of both handlers to add one behaviour, which makes the result harder to read. A plain else branch on the outer guard, written out in each handler, fits the file's current style of two parallel copies. It also leaves the non-empty path exactly as it is. In the ДКПрп handler the new branch touches only the ДКПрп_ГС1/ДКПрп_ГС2 pair, in line with the rest of that handler. The author check is not involved, because there is nothing to look up.

Edge cases come from how the guard is read. It uses the non-short-circuit &. If Value is a nullable number, Value != 0 is true for null but Value != null is false, so null lands in the new else branch. So does 0. Negative values still pass the guard and go through the norm lookup as before; I am not changing that. The handlers are also called directly with a fresh EventArgs, probably from the author-handling code, after the author code changes. With an empty measurement, those calls now clear and confirm the term pair where they used to do nothing. That is consistent: an empty measurement should never leave a term behind, whichever event set it off.

Outside the two handlers, only the header comment needs to change. Today it describes only the "validated with a value" path. I will add a sentence saying that an empty or zero value clears the matching pair and confirms it. The in-body comment about confirmation after clearing remains true.

A test should set ДКПрл to a value that gives a term, then set it to null and run the handler. It should check that ДКПрл_ГС1 and ДКПрл_ГС2 are null and both Подтверждено flags are true. The same should be checked for 0, and the same pair of cases for ДКПрп. It should also confirm that a non-zero value with a non-matching author still gives null fields as before. A test for the 45.8-day norm should still give 6 and 3.

@@ -2,6 +2,8 @@
  * When either of the two ДКПр fields is validated with a value, it looks up a norm to get a term
  * in days. It then splits that term into weeks and days, writes them to the matching _ГС1/_ГС2
  * pair, and marks both as confirmed.
+ * When a ДКПр field is validated empty or with 0, its _ГС1/_ГС2 pair is cleared and marked as
+ * confirmed, so a term left over from an earlier value does not stay on the form.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +38,15 @@
                 ДКПрл_ГС1.Подтверждено = true;
                 ДКПрл_ГС2.Подтверждено = true;
             }
+            else
+            {
+                // The measurement was erased or set to 0: the term it produced earlier no longer
+                // applies, so both term fields are cleared and confirmed as in the case above.
+                ДКПрл_ГС1.Value = null;
+                ДКПрл_ГС2.Value = null;
+                ДКПрл_ГС1.Подтверждено = true;
+                ДКПрл_ГС2.Подтверждено = true;
+            }
         }
         private void ДКПрп_Validated(object sender, EventArgs e)
         {
@@ -59,6 +70,14 @@
                 ДКПрп_ГС1.Подтверждено = true;
                 ДКПрп_ГС2.Подтверждено = true;
             }
+            else
+            {
+                // The measurement was erased or set to 0: drop the term it produced earlier.
+                ДКПрп_ГС1.Value = null;
+                ДКПрп_ГС2.Value = null;
+                ДКПрп_ГС1.Подтверждено = true;
+                ДКПрп_ГС2.Подтверждено = true;
+            }
         }
     }
 }
